When the session ends, the player should see the "session ended" message before the game view closes. Today that message can be lost: if a game also asks to close, or the player confirms leaving, before the view acts on the session end, the view closes silently. A view that has already closed can also be stirred again by a late close request or session end, so it is closed a second time or shows the message again. The session-ended notice should survive later close requests, and a closed view should stay closed.

The view keeps one pending state, m_state, and several unrelated sources write to it. OnSessionEnded sets Disconnected, OnCloseRecipient sets ForceClose when the result is null, and the loop over the games sets ForceClose whenever a game reports CloseRequested. Update reads the state on a focused pass, closes the view and sets Closed. Each of these is a plain assignment, so whichever source writes last wins, however important the earlier value was.

The first consequence is a lost message. The gap between the session ending and the view acting on it can be long, because the reaction waits for a focused pass. If the confirmation menu is on top when the session ends, the state becomes Disconnected and stays there. When the player then confirms, OnCloseRecipient(null) replaces it with ForceClose, and the ForceClose case closes the view without pushing any InfoDialog. A game that reacts to the end of the session by asking to close does the same through the loop, and that is probably a natural thing for a game to do.

The second consequence is that Closed is not final. Take one game whose CloseRequested stays true. One pass sets ForceClose; the next focused pass calls viewMgr.Close(this) and sets Closed, but the loop further down the same Update sees CloseRequested still true and puts ForceClose back. If the view is updated once more with focus, it is closed a second time. A session end that arrives after the close is worse, since it sets Disconnected and can bring up the dialog for a view the player has already left.

Both problems have the same cause: the states have an order of importance that the code never expresses. I want that order to be Normal, ForceClose, Disconnected, Closed, with the state only ever moving forward along it. A close request is the weakest reason, a session end outranks it because it carries information for the player, and Closed outranks everything. The enum is nested and carries no access modifier, so it is private and I can reorder it safely; its present order puts ForceClose above Disconnected, which is the wrong way round for a comparison.

The rule then fits in a small private method, AdvanceState, which takes the requested state and stores it only if it is greater than the current one. I prefer this to separate conditions at each assignment. The loop would need to test for both Disconnected and Closed, OnCloseRecipient would need the same pair, and OnSessionEnded would need a different test. Three hand-written variants of one rule are easy to get wrong, and a fifth state added later would mean revisiting each of them.

I also considered splitting the state into separate flags, one for the session end, one for the close request and one for having closed. That would hold the same information, but Update would have to work out the precedence on every pass, and its switch over one value is already easy to follow. Keeping the single field means the two cases there behave as before; only the way they record Closed goes through the same method, so that every transition follows one rule.

With the new order the values are 0 for Normal, 1 for ForceClose, 2 for Disconnected and 3 for Closed. For a session end followed by a confirmed exit, the state goes to 2, and the request for 1 is then ignored because 1 is not greater than 2. The next focused pass pushes the InfoDialog and closes the view, where today the same sequence ends in ForceClose and closes with no message. For the game that keeps asking to close, the state reaches 3 and the request for 1 in the loop changes nothing, so there is no second Close.

The opposite order deserves a look too. If the player confirms leaving and the session ends before the view acts, today's assignment moves ForceClose to Disconnected and the message is shown. Under the ordering, 2 is greater than 1, so that result stays the same. Repeated requests of the same kind are harmless, since an equal value is not greater. A non-null result in OnCloseRecipient still does nothing.

The signatures of OnCloseRecipient and OnSessionEnded remain as they are, and so does their visibility. NetTestVirtualViewGame in the net tests derives from this class and overrides only members that this work leaves alone, so it needs no change. The comments on the close callback and on the loop say that a request becomes a forced close without qualification, so they have to mention the exceptions.

A test should pin down the orderings rather than the method itself. With a recording view manager and a focused view, OnSessionEnded followed by OnCloseRecipient(null) should give one pushed dialog and one close on the next Update. A game whose CloseRequested stays true should lead to exactly one close over several updates, and OnSessionEnded after that close should push nothing. A plain confirmed exit should still close with no dialog.

@@ -42,11 +42,20 @@
 		RenderTarget2D[] m_renderTarget;
 		bool m_bMultiView;
 
+		// Listed in order of precedence; the order matters, because AdvanceState compares the
+		// values and only ever moves m_state down this list.
 		enum State
 		{
+			// Running, with nothing pending
 			Normal,
+
+			// The player or a game asked to leave: close without a message
+			ForceClose,
+
+			// The session ended: tell the player, then close
 			Disconnected,
-			ForceClose,
+
+			// Already closed; no later request or session end changes this
 			Closed
 		}
 		State m_state;
@@ -131,12 +140,14 @@
 
 		/// <summary>
 		/// Callback given to MenuAreYouSure: a null result requests a forced close, which Update
-		/// carries out on its next focused pass; any other result changes nothing.
+		/// carries out on its next focused pass; any other result changes nothing. If the session
+		/// has already ended, its message is still shown before the view closes, and a view that
+		/// is already closed ignores the request.
 		/// </summary>
 		public void OnCloseRecipient(object result)
 		{
 			if (result == null)
-				m_state = State.ForceClose;
+				AdvanceState(State.ForceClose);
 		}
 
 		public override void OnEvent(ViewEvent viewEvent, bool b)
@@ -205,14 +216,14 @@
 						viewMgr.Push(new InfoDialog(m_baseServices, captionT, string.Empty, strT));
 
 						viewMgr.Close(this);
-						m_state = State.Closed;
+						AdvanceState(State.Closed);
 						break;
 					}
 
 					case State.ForceClose:
 					{
 						viewMgr.Close(this);
-						m_state = State.Closed;
+						AdvanceState(State.Closed);
 						break;
 					}
 				}
@@ -237,9 +248,10 @@
 				viewGame.Update(viewMgr);
 
 				// A close request from any game becomes ForceClose, which takes effect on a later
-				// focused Update.
+				// focused Update. The game may keep its request raised, so this can run again
+				// after the session ended or the view closed; neither state is overwritten.
 				if (m_games[i].CloseRequested == true)
-					m_state = State.ForceClose;
+					AdvanceState(State.ForceClose);
 			}
 
 			m_devShadowStats.Visible = DevShowShadowStats;
@@ -422,9 +434,24 @@
             }
 		}
 
+		/// <summary>
+		/// Flags the end of the session. This outranks a pending close request, so the player is
+		/// told why the view goes away; once the view is closed it has no effect.
+		/// </summary>
 		public void OnSessionEnded()
 		{
-			m_state = State.Disconnected;
+			AdvanceState(State.Disconnected);
+		}
+
+		/// <summary>
+		/// Moves m_state to the given state only if that state has a higher precedence than the
+		/// current one. Close requests and the session end can arrive in any order and more than
+		/// once between two focused updates, so the most important one has to win, not the last.
+		/// </summary>
+		void AdvanceState(State state)
+		{
+			if (state > m_state)
+				m_state = state;
 		}
     }
 }
